In the read-only selection tool, a control that the user clicks loses its hard selection as soon as the mouse moves off it, although the tool still records it as the hard selection. Moving back over it then gives it only the hover look. Hard selection should last until the user clicks something else or clicks empty space, whatever the mouse does in between. If a control stops being the hard selection while it is still hovered, it should show the hover highlight again. A click should also move the hover to the clicked spot, so no old highlight stays behind.

The tool tracks two things that can be the same object: the item the user clicked, in HardSelection, and the item under the mouse, in HoverSelection. Each setter calls ReadOnlyDeselect on the item it lets go of and ReadOnlySelect on the item it takes up. Neither setter looks at the other field, and that is where the trouble starts.

ReadOnlyDeselect takes no argument, so the item cannot know which of the two roles is ending. When the mouse leaves a control that was clicked, the hover setter deselects it outright. The _hardSelection field still points at it, so the view model and the control now disagree about whether it is selected. The same happens in the other direction on re-entry: the hover setter calls ReadOnlySelect with SoftSelect on an item that should be hard selected.

Take one control A and follow a normal use. The mouse moves onto A, and A gets SoftSelect. The user clicks, and A gets HardSelect. The mouse moves to empty space, the hover becomes null, and A gets ReadOnlyDeselect. At that point _hardSelection is A, but the last thing A was told is to deselect. Since nearly every click is followed by the mouse moving away, this is the ordinary path and not a corner case.

The rule I want is that hard selection outranks hover. The hover setter should send calls only to an item that actually shows the hover highlight, meaning a hovered item that is not also the hard selection. I put that condition in one small private property, ShowsHoverHighlight, because it is needed before the hover field changes, after it changes, and once more in the hard setter. Writing the comparison three times would invite one of them to drift.

With that in place the same sequence on A ends differently. The move gives SoftSelect and the click gives HardSelect as before. When the hover becomes null, ShowsHoverHighlight is false because _hoverSelection equals _hardSelection, so A receives nothing and stays hard selected. Moving back over A also sends nothing, so it is not downgraded to SoftSelect.

The hard setter needs the matching half. Suppose A is both hovered and hard selected, and HardSelection is set to null. The setter deselects A, which removes every highlight, yet A is still the hover item and would sit under the mouse with no highlight at all. So after the field has its new value, I check whether the previous hard selection is the hover item and whether ShowsHoverHighlight now holds. If both are true, the item gets SoftSelect again. When both fields are null the first comparison is true, but the property is false, so nothing is dereferenced.

Setting the same item as the hard selection again should keep behaving as its comment says: deselect, then reselect. With A in both roles and the value A assigned once more, ShowsHoverHighlight is false after the assignment, so no SoftSelect slips in between the two calls. The order of deselecting the old item before hard selecting the new one is also kept, so at most one item is hard selected at any time.

That fallback creates a question about clicks. The tool calls ProcessMouseMove and ProcessMouseLeftButtonDown separately, each with its own UIPosition, so I do not want to assume that a move always reaches the new spot before the click does. If A is hovered and hard selected and a click lands on B with no move in between, the hard setter on its own would return A to the hover highlight even though the mouse has already left it. It would stay lit until the next move.

The cleanest answer is to let the click bring the hover up to date first. The body of ProcessMouseMove already does exactly that work for a given item: it sets or clears the hover and keeps _hoverSelectRectangle in step. I move it into a private UpdateHover that both handlers call. In the example, the hover goes to B, which gets SoftSelect, while A is left alone because it is still the hard selection. Then the hard selection goes to B: A gets ReadOnlyDeselect, it is no longer the hover item so it gets nothing more, and B gets HardSelect.

Once the click handler calls UpdateHover, its separate branch for an empty spot has no purpose of its own. That branch assigns null to HardSelection and returns, and the other path assigns selectable, which is null in the same case. A single assignment covers both, so a click on empty space still clears the hard selection. For the usual click on a control that is already hovered, the end state is what it is today: that control holds the hard selection. The rectangle is now also refreshed on a click, so the comment that says it is rebuilt on every move has to mention clicks too.

I considered reapplying the hard selection after each hover change instead, by calling ReadOnlySelect with HardSelect whenever the hover leaves the clicked item. That would hide the symptom, but the control would be deselected and reselected each time the mouse crosses its edge. If hard selection is also what lets a control receive events, as the tool's design suggests, that probably means a needless interruption. Giving ReadOnlyDeselect a mode argument would be another way, but it would change an interface that every selectable control implements, for a conflict that the tool can settle itself.

The visible names and signatures stay the same, so the tool's two handlers need no change. What does change for anyone who assigns these properties is that an item in both roles no longer receives hover calls, and that clearing the hard selection of a hovered item now leaves it soft selected. Any code that resets the tool by clearing only HardSelection should be checked, because it would have to clear the hover as well to remove all highlighting.

Tests should use a recording IReadOnlySelectable and look at the calls in order. Hard selecting a hovered item and then setting the hover to null must record no ReadOnlyDeselect, and hovering it again must record no SoftSelect. Clearing the hard selection while the item is hovered must end with SoftSelect, and assigning the same hard selection twice must give a deselect followed by HardSelect. For the handlers, a click on a second control without a move before it should leave the first one deselected and the second one hard selected.

@@ -32,14 +32,22 @@
 				// The old selection is deselected before the new one is selected, so at most one
 				// item is ever hard selected. Setting the same item again deselects and then
 				// reselects it.
-				_hardSelection?.ReadOnlyDeselect();
+				var previousSelection = _hardSelection;
+				previousSelection?.ReadOnlyDeselect();
 				_hardSelection = value;
+				if (previousSelection == _hoverSelection && ShowsHoverHighlight)
+				{
+					// The deselect above removed every highlight from the old selection. It is still
+					// the hovered item, so it goes back to the hover highlight.
+					_hoverSelection.ReadOnlySelect(DesignerSelectionMode.SoftSelect);
+				}
 				_hardSelection?.ReadOnlySelect(DesignerSelectionMode.HardSelect);
 			}
 		}
 
 		/// <summary>
 		/// This ivar stores the selectable item that is highlighted based on the current mouse position.
+		/// An item that is also the hard selection stays hard selected and gets no hover highlight.
 		/// </summary>
 		internal IReadOnlySelectable HoverSelection
 		{
@@ -52,11 +60,26 @@
 				{
 					return;
 				}
-				_hoverSelection?.ReadOnlyDeselect();
+				// ReadOnlyDeselect ends a hard selection as well as a hover highlight, so an item that
+				// is also the hard selection is left alone when the mouse leaves it.
+				if (ShowsHoverHighlight)
+				{
+					_hoverSelection.ReadOnlyDeselect();
+				}
 				_hoverSelection = value;
-				_hoverSelection?.ReadOnlySelect(DesignerSelectionMode.SoftSelect);
+				// A soft select would downgrade an item that is already hard selected.
+				if (ShowsHoverHighlight)
+				{
+					_hoverSelection.ReadOnlySelect(DesignerSelectionMode.SoftSelect);
+				}
 			}
 		}
+
+		/// <summary>
+		/// True if there is a hovered item and it is not the hard selection, which takes precedence
+		/// over the hover highlight.
+		/// </summary>
+		private bool ShowsHoverHighlight => _hoverSelection != null && _hoverSelection != _hardSelection;
 
 		protected override IDesignerTool CreateTool()
 		{
@@ -96,7 +119,15 @@
 		/// <param name="position">The position of the mouse.</param>
 		internal void ProcessMouseMove(UIPosition position)
 		{
-			var selectable = ModelUnderMouse(position) as IReadOnlySelectable;
+			UpdateHover(ModelUnderMouse(position) as IReadOnlySelectable);
+		}
+
+		/// <summary>
+		/// Moves the hover selection and its select rectangle to the given item.
+		/// </summary>
+		/// <param name="selectable">The item under the mouse, or null if there is none.</param>
+		private void UpdateHover(IReadOnlySelectable selectable)
+		{
 			if (selectable == null)
 			{
 				//If we are no longer hovering over a valid control, clear the selection and select rectangle.
@@ -108,12 +139,14 @@
 			}
 			//Otherwise the current position is over a control, hover select it and update the select rect
 			HoverSelection = selectable;
-			// The rectangle is rebuilt on every move, so it follows the control if it has moved.
+			// The rectangle is rebuilt on every move and click, so it follows the control if it has
+			// moved.
 			_hoverSelectRectangle.UpdateHoverSelectRectForModel(selectable);
 		}
 
 		/// <summary>
-		/// This handles hard selecting at a given position on a mouse button event.
+		/// This handles hard selecting at a given position on a mouse button event. The hover
+		/// selection is moved to the same position first.
 		/// </summary>
 		/// <param name="position">The position of the mouse.</param>
 		internal void ProcessMouseLeftButtonDown(UIPosition position)
@@ -121,13 +154,11 @@
 			// A click uses the same hover-aware hit test, so clicking in a control's margin hard
 			// selects that control.
 			var selectable = ModelUnderMouse(position) as IReadOnlySelectable;
-			if (selectable == null)
-			{
-				//If there is no valid selection, clear the previous selection.
-				HardSelection = null;
-				return;
-			}
-			//Otherwise the current position is over a control, hard select it
+			// A click may arrive without a mouse move to the same spot before it. Updating the hover
+			// first keeps the old hard selection from falling back to a hover highlight when the
+			// mouse has already left it.
+			UpdateHover(selectable);
+			//If there is no valid selection, this clears the previous selection.
 			HardSelection = selectable;
 		}
 
